When one record combines several orders, only the first order's photos and signature are uploaded before the XML goes out. Any photos or a different signature belonging to the other orders are never sent. Once the XML upload succeeds the record leaves the queue, so those files stay on the device with nothing left to send them.

Uploading a combined record should send the photos and signatures of every order in it, each file only once, and still send the XML last. A record without orders, and single-order records, should behave exactly as they do now.

Today ProcessOrder reads the record with ReadOrderXML and takes `OrderDataCollection.First()` twice. It passes the first order's Pictures string to SendPictures and the first order's Signature to SendSignature. The comment above those calls already says this: a combined record depends on the first order carrying the attachments. CreateXMLFile writes a Pictures and a Delivery/Signature element for every order it is given, so the record file does hold each order's own photo list. Only the upload path ignores everything after the first entry.

This is a real loss, not just an untidy spot. After the photos and signature, SendXML sends the XML and deletes it when SendFile succeeds. Once that happens the record is gone from the Send folder, and nothing in this class points at the later orders' photos anymore. They stay in the app's external Pictures folder and are never uploaded. Nothing else in the upload flow would pick them up.

Here is an example. Take "1002-1003_Delivery.xml", where order 1002 has Pictures "a.jpg|b.jpg" and order 1003 has "c.jpg", and both carry Signature "sig.png" because ModifyXMLSignature writes the same value into every order. Under the present lines, a.jpg and b.jpg are sent and deleted, then sig.png is sent and deleted, then the XML is sent and deleted. c.jpg is never sent. Under the new lines, the gathered photo names are a.jpg, b.jpg and c.jpg. They are joined into "a.jpg|b.jpg|c.jpg" and all three go through SendPictures. Then sig.png is sent once, and only then the XML.

I want the fix to reuse SendPictures rather than write a second photo loop. SendPictures already has the behaviour I want: it skips names with no file behind them, deletes each photo once it is sent, and returns at the first failure with that failure's message. ProcessDriverDocuments also calls it with a '|' separated string, so I leave its signature alone. I gather the names of all orders into one list and join that list with '|', which is the same shape SendPictures already takes. The alternative is to call SendPictures once per order. That works too, but a photo listed by two orders would then be looked up twice. Also, the "stop at first failure" logic would have to be repeated around each call in ProcessOrder.

The gathering goes into a small private helper, GetPictureNames. It walks every order, splits its Pictures on '|', drops empty entries, and keeps each name only the first time it appears. I use a plain list with Contains instead of Distinct. Distinct's ordering is not something I want to rely on, and the upload order should follow the record: first order's photos first, in the order they were listed. Dropping empty entries matters in one case. Pictures is often an empty string, and "".Split('|') gives one empty name. SendPictures would combine that with the directory, and File.Exists on a directory path is false, so nothing breaks. Dropping empties just keeps the list honest.

A second helper, GetSignatureNames, does the same for signatures. Each non-empty Signature value is taken once, in order of appearance. Deduplication matters most here. ModifyXMLSignature stamps one signature file name on every order of the record, so a typical combined delivery record lists the same name on each order. Without deduplication, the second attempt would find the file already deleted and skip it. That is harmless, but it relies on SendSignature's File.Exists check instead of stating the intent. I also update the comment in ModifyXMLSignature to say that this shared signature is sent once per record.

For the upload itself I add SendSignatures. It runs through the names, calls the existing SendSignature for each, and returns as soon as one leaves a message. That mirrors SendPictures. A failed signature leaves the message set, so ProcessOrder returns false before SendXML and the record stays queued for a retry. Signatures that were already sent are deleted, and they will simply be skipped on the next run because SendSignature only sends files that exist in the Send folder. SendSignature itself stays as it is. A signature name without a file still leaves the message empty and never blocks the XML.

The order within ProcessOrder changes slightly for combined records. Before, it was the first order's photos, then its signature, then the XML. Now it is all photos of all orders, then all signatures, then the XML. For a single-order record the sequence is identical to today: the same photo names in the same order, then the same signature. The XML still goes strictly last, which is the invariant the existing comment defends, and I reword that comment to say "every photo and signature of the record".

One edge case needs deliberate handling. Today a record whose Orders element holds no Order elements makes `First()` throw InvalidOperationException, and ProcessOrder does not catch it. If I simply loop, an empty record would upload no attachments and then send the XML and delete it, which would be a behaviour change nobody asked for. To keep what callers get, I check for an empty collection and throw InvalidOperationException with the same text that First raises, "Sequence contains no elements". The type is in System, which the file already imports.

Other failure paths stay as they are. ReadOrderXML still throws on a missing element, and ProcessOrder still does not catch it. The message out-parameter still carries whatever SendFile reported for the first failing file. The success check at the end of ProcessOrder is untouched.

I also consider a mixed record where SendFile fails on c.jpg. Under the new lines, a.jpg and b.jpg have already been sent and deleted, c.jpg stays, the message is c.jpg's error, no signature is attempted, and the XML stays queued. On the next run, a.jpg and b.jpg no longer exist and are skipped, c.jpg is retried, and then the signature and XML follow. That is exactly the retry story SendPictures already describes in its own comment, now extended to the whole record.

The file header describes ProcessOrder as sending "its photos, signature and XML". After the change that wording is slightly misleading, so I reword it to say that ProcessOrder sends the photos and signatures of every order in the record, then the XML. ProcessDriverDocuments, CheckPictureExistsDelete, the listing methods and the file-name matching are not involved. The public surface does not change: ProcessOrder keeps its name, parameters and return meaning. The existing test that creates "1003_PickUp.xml" with a single order and expects ProcessOrder to return true still gets true, because a single order with empty photo and signature fields produces empty name lists and goes straight to the XML.

For tests, the most useful new case is a combined record built through CreateXMLFile with two orders whose Pictures name different files that exist in the Pictures folder. After ProcessOrder returns true, both files should be gone, not just the first order's. A second case should give both orders the same signature name through ModifyXMLSignature and confirm that the signature is sent once and removed. A third should pin down that a failing photo on the second order keeps the XML in the Send folder. Finally, a record written with no orders should still make ProcessOrder throw InvalidOperationException, so that the preserved behaviour does not drift later.

@@ -3,9 +3,9 @@
  * files in a Send folder under the personal folder, named from their sorted order numbers and
  * type; signatures sit there too, while photos live in the app's external Pictures folder.
  * CreateXMLFile writes a record and ModifyXMLSignature fills in its delivery details. ProcessOrder
- * reads a record and sends its photos, signature and XML in that order through SendFile, deleting
- * each file once it is sent. The listing methods read the same folder to show what is still
- * waiting.
+ * reads a record and sends the photos and signatures of every order in it, then the XML, through
+ * SendFile, deleting each file once it is sent. The listing methods read the same folder to show
+ * what is still waiting.
  */
 using Android.Content;
 using mileNo.Droid.SaveService;
@@ -118,7 +118,8 @@
 
                 foreach (XElement element in doc.Descendants("Order"))
                 {
-                    // Every order in the record gets the same signature file and receiver.
+                    // Every order in the record gets the same signature file and receiver, so
+                    // ProcessOrder sends that signature once for the whole record.
                     element.Element("Delivery").Element("Signature").Value = SignatureFileName;
                     element.Element("Delivery").Element("ReceivedBy").Value = ReceivedBy;
                 }
@@ -226,19 +227,23 @@
         {
             Message = string.Empty;
             string FileName = Path.GetFileName(FilePath);
-            // The XML goes last and only after the photos and signature went through. A sent XML
-            // is deleted from the queue, so sending it first would drop the record even if a photo
-            // then failed.
+            // The XML goes last and only after every photo and signature of the record went
+            // through. A sent XML is deleted from the queue, so sending it first would drop the
+            // record even if a photo then failed.
             var FolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Send");
 
             //First Send Pictures if they exist
             var OrderDataCollection = ReadOrderXML(FilePath); //read the xml to get the order data
-            // Only the first order's photos and signature are sent, so a combined record depends
-            // on the first order carrying them.
-            SendPictures(OrderDataCollection.First().Pictures, out Message);
-
-            //If successful, send signature if it exists
-            if (string.IsNullOrEmpty(Message)) { SendSignature(OrderDataCollection.First().Signature, out Message); }
+            // A record without any order still fails here, as it did when only the first order
+            // was read.
+            if (OrderDataCollection.Count == 0) { throw new InvalidOperationException("Sequence contains no elements"); }
+
+            // Every order of a combined record contributes its photos, so none is left behind
+            // when the orders were photographed separately.
+            SendPictures(string.Join("|", GetPictureNames(OrderDataCollection).ToArray()), out Message);
+
+            //If successful, send the signatures if they exist
+            if (string.IsNullOrEmpty(Message)) { SendSignatures(GetSignatureNames(OrderDataCollection), out Message); }
 
             //Send XML for the order
             if (string.IsNullOrEmpty(Message)) { SendXML(FileName, FolderPath, FilePath, out Message); } else { return false; }
@@ -277,6 +282,19 @@
             
         }
 
+        private void SendSignatures(List<string> Signatures, out string message)
+        {
+            message = string.Empty;
+
+            // Stops at the first signature that fails to send, like SendPictures does, so the XML
+            // stays queued and the remaining signatures are tried again on the next run.
+            foreach (string Signature in Signatures)
+            {
+                SendSignature(Signature, out message);
+                if (!string.IsNullOrEmpty(message)) { return; }
+            }
+        }
+
         private void SendPictures(string FileNames, out string message)
         {
             message = string.Empty;
@@ -297,6 +315,39 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Gathers the photo names of every order in a record, in order of appearance. Empty
+        /// entries are dropped and a name listed by several orders is kept once, so a shared photo
+        /// is not sent twice.
+        /// </summary>
+        private List<string> GetPictureNames(List<Order> Orders)
+        {
+            List<string> Names = new List<string>();
+            foreach (var order in Orders)
+            {
+                if (string.IsNullOrEmpty(order.Pictures)) { continue; }
+                foreach (string Name in order.Pictures.Split('|'))
+                {
+                    if (!string.IsNullOrEmpty(Name) && !Names.Contains(Name)) { Names.Add(Name); }
+                }
+            }
+            return Names;
+        }
+
+        /// <summary>
+        /// Gathers the signature names of every order in a record, in order of appearance, each
+        /// kept once since ModifyXMLSignature writes the same name into every order.
+        /// </summary>
+        private List<string> GetSignatureNames(List<Order> Orders)
+        {
+            List<string> Names = new List<string>();
+            foreach (var order in Orders)
+            {
+                if (!string.IsNullOrEmpty(order.Signature) && !Names.Contains(order.Signature)) { Names.Add(order.Signature); }
+            }
+            return Names;
         }
 
         private List<Order> ReadOrderXML(string FilePath)
